Loading a saved options buffer into the text publishing options can leave wrong settings behind. A fractional font size saved on a machine that uses a decimal comma is read as a far larger number where a decimal point is used, and the reverse happens too. A buffer that fails partway also leaves the options half changed, with new colours but the old size. A size should load as the number that was saved, under either convention, and a failed load should still throw but change nothing. Buffers already saved must keep working, and the saved text must stay as it is.

FromBuffer has two weaknesses that both show up as wrong publishing settings. It turns the Size text into a number with a bare float.Parse, which follows the culture of the current thread, and it writes each value into its field as soon as the text node comes by. The first gives a wrong size without any complaint, and the second leaves a mixture behind when a later part of the buffer is bad.

The size problem starts in SaveToBuffer, which builds the text as "" + _fontSize. That concatenation uses the current culture, so 12.5 becomes "12.5" under English settings and "12,5" under German ones. Nothing in the buffer says which culture produced it, so the reading side has to cope with both forms.

Today it does not. Under English settings float.Parse("12,5") takes the comma for a group separator and returns 125. Under German settings the point is the group separator, so "12.5" also comes back as 125. Neither case throws, which makes this worse than a plain failure: the document is simply published ten times too large. A whole size such as 12 has no separator and is unaffected, so the fault is easy to miss.

The obvious cure is to write the size with the invariant culture and read it the same way. I decide against the writing half. Saved buffers already exist in the comma form, so the reader needs to accept that form in any case. An installation that still reads with the culture-bound Parse under German settings would also turn a newly written "12.5" into 125, where it reads "12,5" correctly today. Leaving the written text alone avoids that exchange of one fault for another.

That leaves the reader, and it has enough information. The default conversion of a float to text never groups digits, so a point or comma in a size written by SaveToBuffer can only be the decimal mark. ParseFontSize uses that: it replaces the current culture's decimal separator with a point, replaces any comma with a point, and parses the result with the invariant format. "12,5" and "12.5" then both give 12.5, whatever the thread culture is.

The step with the current culture's own separator is there because a few cultures use neither sign. A buffer saved and loaded under such a culture works today, and it has to go on working. Moving such a buffer to a machine with another culture is still not covered, because the text alone does not tell me what the odd sign means. I would rather have that case throw than guess.

There is one deliberate loss. I pass NumberStyles.Float, which does not allow group separators, so a handwritten "1,200" under English settings now means 1.2 instead of 1200, and "1,200.5" throws a FormatException. SaveToBuffer never produces such text, and a font size in the thousands is hardly a real setting, so I accept this in return for an unambiguous reading of what the class itself writes.

The second weakness is about order. The elements are written as ForeColour, BackColour, Name and Size, and the loading code assigns them in the order it meets them. Take a buffer holding -1, -16777216, "Verdana" and "big", loaded into options that hold black on white Arial at 12. Today the two colours and the name are already in the fields when float.Parse throws, so the object ends up as white on black Verdana at 12, which is neither the old set nor the saved one.

With the new code the same buffer throws the same FormatException, but the options are still black on white Arial at 12. The values gather in four locals that start from the current fields, and the fields are set only at the closing Options tag. A truncated buffer behaves the same way: Read throws an XmlException before that tag is reached, so nothing has been taken over by then.

I considered catching the exception and putting the old values back. That needs the same four copies plus a handler that rethrows, and it passes through a half-changed state on the way. Swallowing the error is not an option either, because a caller has to learn that its buffer is unusable. As I know the program, the document handler builds the options from its own settings and then calls FromBuffer with the last publish buffer. If it goes on using that object after a failure, it now has its own settings intact; whether it does so still has to be checked.

The closing tag is the right place to take the values over because it is where loading already ends: the reader is closed there and the method returns. An Options root written as a single self-closing tag never produces an end element, but it carries no values either, so nothing is lost by skipping the assignment. Text after the closing tag goes unread, just as it does now.

Every branch of the Text case needs a new target, so I turn the chain of comparisons on element into a switch over the same four names. Unknown names still fall through without effect, a repeated element still lets the last value win, and the colours still go through Int32.Parse and Color.FromArgb. An element without text produces no Text node, so it leaves the current value in place as before. That includes an empty font name, which therefore still does not replace the name the options already hold. I leave that alone, since an empty name is hardly a choice anybody makes on purpose, and I say so in the summary.

The comments need care as well. The summary of FromBuffer speaks of keeping the constructor values, which is imprecise once a property has been set after construction, so I word it as the present values and add what happens on failure. The header gains the rule for the size separator, and SaveToBuffer gets a note explaining why the culture-dependent text stays. Without that note somebody would probably tidy it into the invariant form later.

Tests should set the thread culture explicitly. One pair saves 12.5 under German settings and loads it under English ones, and the other way round, expecting 12.5 each time. Another checks that the saved text under German settings still contains "12,5". For the failure case I would load the buffer with "big" as its size, and a truncated one, expect the exception, and compare all four properties with their earlier values. A buffer holding only a Name element should change the name and nothing else.

@@ -2,9 +2,12 @@
  * Holds the font name, size and foreground and background colours used to publish a text document,
  * starting from the values passed to the constructor. SaveToBuffer writes them as a small XML
  * string and FromBuffer reads the same element names back, so a saved buffer restores the same
- * options. Colours travel as signed ARGB integers.
+ * options. A buffer that cannot be read to its end changes nothing. Colours travel as signed ARGB
+ * integers. The size travels with the decimal separator of the saving culture, and FromBuffer
+ * accepts a point or a comma whatever the reading culture is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -56,11 +59,18 @@
 		}
 
 		/// <summary>
-		/// Only elements found in the buffer overwrite fields, so missing or unknown elements keep
-		/// the constructor values; non-numeric colour or size text makes Parse throw.
+		/// Only elements with text in the buffer overwrite fields, so missing, empty or unknown
+		/// elements keep the present values. Non-numeric colour or size text makes Parse throw and
+		/// broken XML makes Read throw; all fields then keep the values they had before the call.
 		/// </summary>
 		public void FromBuffer(string buffer)
 		{
+			// The values gather here and reach the fields only when the whole buffer has been read.
+			Color foreColour = _foreColour;
+			Color backColour = _backColour;
+			string fontName = _fontName;
+			float fontSize = _fontSize;
+
 			XmlTextReader reader = new XmlTextReader(new StringReader(buffer));
 			reader.XmlResolver = null;
 
@@ -76,31 +86,35 @@
 
 					case XmlNodeType.EndElement:
 						// The end element at depth 0 is the closing Options tag, so reading stops
-						// there and the reader is closed.
+						// there, the reader is closed and the values are taken over together.
 						if(reader.Depth==0)
 						{
 							reader.Close();
+
+							_foreColour = foreColour;
+							_backColour = backColour;
+							_fontName = fontName;
+							_fontSize = fontSize;
 							return;
 						}
 						break;
 					case XmlNodeType.Text:
-						if(element=="ForeColour")
+						switch(element)
 						{
-							// For example, the text "-16777216" gives opaque black, the value
-							// Color.Black.ToArgb() returns.
-							_foreColour = Color.FromArgb(Int32.Parse(reader.Value));
-						}
-						else if(element=="BackColour")
-						{
-							_backColour = Color.FromArgb(Int32.Parse(reader.Value));
-						}
-						else if(element=="Name")
-						{
-							_fontName = reader.Value;
-						}
-						else if(element=="Size")
-						{
-							_fontSize = float.Parse(reader.Value);
+							case "ForeColour":
+								// For example, the text "-16777216" gives opaque black, the value
+								// Color.Black.ToArgb() returns.
+								foreColour = Color.FromArgb(Int32.Parse(reader.Value));
+								break;
+							case "BackColour":
+								backColour = Color.FromArgb(Int32.Parse(reader.Value));
+								break;
+							case "Name":
+								fontName = reader.Value;
+								break;
+							case "Size":
+								fontSize = ParseFontSize(reader.Value);
+								break;
 						}
 						break;
 					case XmlNodeType.Attribute:
@@ -113,7 +127,8 @@
 		/// <summary>
 		/// Writes an Options root holding ForeColour, BackColour, Name and Size, the names
 		/// FromBuffer matches; WriteFullEndElement keeps an explicit end tag even when the text is
-		/// empty.
+		/// empty. The size text follows the current culture; that form stays as it is, because a
+		/// reader that parses with its own culture would misread a point where it expects a comma.
 		/// </summary>
 		public override string SaveToBuffer()
 		{
@@ -131,11 +146,24 @@
 					writer.WriteString(_fontName);
 				writer.WriteFullEndElement();
 				writer.WriteStartElement("Size");
+					// Carries the decimal separator of the current culture, see ParseFontSize.
 					writer.WriteString("" + _fontSize);
 				writer.WriteFullEndElement();
 			writer.WriteFullEndElement();
 			writer.Close();
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads a size saved with a decimal point, a decimal comma or the separator of the current
+		/// culture. SaveToBuffer never groups digits, so a separator can only mark the decimals:
+		/// "12,5" and "12.5" both give 12.5. Text that is not a number makes Parse throw.
+		/// </summary>
+		private static float ParseFontSize(string text)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string normalised = text.Replace(separator, ".").Replace(",", ".");
+			return float.Parse(normalised, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+		}
 	}
 }
